When the generated code has a byte-order mark other than UTF-8's, such as UTF-16 or UTF-32, adding the missing-XML-comment pragmas garbles it. The code is decoded as UTF-8 and written back as UTF-8 without a mark, so the output file is corrupt. The code should keep its own encoding and byte-order mark, and existing UTF-8 output should stay exactly as it is today.

AddPragmaStatements only recognises one byte-order mark, the UTF-8 sequence EF BB BF. If that mark is present, it skips three bytes and writes the result with new UTF8Encoding(true). In every other case it decodes the whole array with Encoding.UTF8.GetString and writes with a UTF-8 encoding that emits no mark. The bytes it receives come from whatever writer the standard generator was given, so the code may be Unicode. Nothing here forces UTF-8. For such input the method silently produces garbage.

Take the UTF-16 little-endian bytes FF FE 61 00, which are the character "a" behind its mark. Today hasPreamble is false and start is 0. FF and FE are not valid UTF-8, so each becomes U+FFFD, and the text decodes to two replacement characters, "a" and a NUL. The output is the pragma line, then EF BF BD EF BF BD 61 00, then the restore line, all in mark-less UTF-8. The host gets a file with junk at the front and a stray NUL. With the change, the method first works out which encoding the mark belongs to. It then writes through a StreamWriter on that same encoding, which puts FF FE back at the start of the empty stream. After the mark come the UTF-16 pragma line, 61 00 and the UTF-16 restore line. For UTF-8 input with EF BB BF, or with no mark at all, the chosen encoding is new UTF8Encoding(true) or new UTF8Encoding(false). These match what the present lines pick, so those outputs stay byte for byte the same.

Detection goes in a small private static helper placed ahead of StreamToBytes. It tries candidate encodings in turn and compares each one's GetPreamble bytes with the start of the array. It hands back the matching encoding and the mark's length. Using GetPreamble avoids hard-coding a second and third byte pattern next to the existing UTF-8 one. The order matters: the UTF-32 little-endian mark FF FE 00 00 begins with the UTF-16 little-endian mark FF FE, so both UTF-32 forms are tried before the UTF-16 forms. Otherwise UTF-32 code would be read as UTF-16. I could instead read the array through a StreamReader with detectEncodingFromByteOrderMarks and ask it for CurrentEncoding. But that only reports the encoding after a read, and it still leaves me to rebuild the mark length for the writer. An explicit table is shorter and easier to test.

Edge cases: an array shorter than any mark must not index past its end, so the comparison loop stops at code.Length. An empty array finds no mark and falls back to UTF-8 without one, exactly as today. The comment above AddPragmaStatements says only that a byte-order mark stays first. It needs to say that the code also keeps its encoding. The method's name, signature and static-ness stay the same, so subclasses that call it keep working.

A test should run the method on text encoded as UTF-8 with and without a mark, UTF-16 in both byte orders and UTF-32 little-endian. Each result should decode in the same encoding to the pragma line, the original text and the restore line. It should begin with that encoding's mark exactly once, or with no mark for the mark-less UTF-8 case.

@@ -77,6 +77,36 @@
 		protected abstract byte[] GenerateCode(string inputFileName, string inputFileContent);
 		#endregion
 
+		#region DetectEncoding method
+		// Finds the encoding whose byte-order mark starts the code; code without a mark is taken
+		// as UTF-8 without one. UTF-32 is tried first, as its little-endian mark begins with UTF-16's.
+		private static Encoding DetectEncoding(byte[] code, out int preambleLength)
+		{
+			Encoding[] candidates = new Encoding[]
+			{
+				new UTF32Encoding(false, true),
+				new UTF32Encoding(true, true),
+				new UTF8Encoding(true),
+				new UnicodeEncoding(false, true),
+				new UnicodeEncoding(true, true)
+			};
+			foreach (Encoding candidate in candidates)
+			{
+				byte[] preamble = candidate.GetPreamble();
+				int i = 0;
+				while (i < preamble.Length && i < code.Length && code[i] == preamble[i])
+					i++;
+				if (i == preamble.Length)
+				{
+					preambleLength = i;
+					return candidate;
+				}
+			}
+			preambleLength = 0;
+			return new UTF8Encoding(false);
+		}
+		#endregion
+
 		#region StreamToBytes method
 		// Reads from the start: a flushed writer leaves its stream at the end.
 		protected static byte[] StreamToBytes(Stream stream)
@@ -89,15 +119,15 @@
 		#endregion
 		#region AddPragmaStatements method
 		// The generated public members carry no XML comments, so their warning is turned off
-		// around the code. A byte-order mark stays first.
+		// around the code. The code keeps its encoding, and a byte-order mark stays first.
 		protected static byte[] AddPragmaStatements(byte[] code)
 		{
-			bool hasPreamble = code.Length >= 3 && code[0] == 0xEF && code[1] == 0xBB && code[2] == 0xBF;
-			int start = hasPreamble ? 3 : 0;
+			int start;
+			Encoding encoding = DetectEncoding(code, out start);
 			MemoryStream bytes = new MemoryStream();
-			StreamWriter sw = new StreamWriter(bytes, new UTF8Encoding(hasPreamble));
+			StreamWriter sw = new StreamWriter(bytes, encoding);
 			sw.WriteLine("#pragma warning disable 1591");
-			sw.Write(Encoding.UTF8.GetString(code, start, code.Length - start));
+			sw.Write(encoding.GetString(code, start, code.Length - start));
 			sw.WriteLine("#pragma warning restore 1591");
 			sw.Flush();
 			return bytes.ToArray();
